The pool only creates an object the first time one is requested, so the first burst of bullets or hit effects after a level loads pays for every Resources load and Instantiate in the middle of gameplay. Callers need a way to fill the pool for a path ahead of time, during loading. Later requests should then hand out existing objects instead of creating new ones.

Today `CreatePool` loads the prefab into `mDic_Prefab` on first use. It then pops the last non-null entry from the free list for that path, or calls `Instantiate` when the list is empty or missing. Nothing ever fills `mDic_Free` except `RecycleObj`. So before anything of a path has been recycled, every request instantiates. A weapon that fires fast probably creates a whole magazine's worth of bullets the first time it is used, and that spike lands in gameplay rather than behind a loading screen.

I want a public `Prewarm(path, count)` that makes sure at least `count` inactive objects wait in the free list. The prefab lookup is needed in two places, so I move the cache-or-load block out of `CreatePool` into a private `LoadPrefab`. It keeps the same `Debug.LogError` text and returns null on failure, and `CreatePool` still returns null in that case. I considered having `Prewarm` call `CreatePool` in a loop and then `RecycleObj` every result. That toggles already-pooled objects on and off for nothing and runs their `OnEnable`/`OnDisable`. Creating the objects directly and registering them in `mDic_Path` is cheaper. It also means `RecycleObj` later treats them as pooled instead of destroying them.

The count tops up rather than adds. I first remove null entries with `RemoveAll`, because destroyed objects linger in the list as Unity-null references. Then I instantiate until `free.Count` reaches `count`. If the list already holds enough, nothing is created, and a `count` of zero or less creates nothing. Prewarmed objects are parented under the manager's own transform so they do not litter the scene root. `CreatePool` already reparents with `SetParent(parent, false)` and resets the local position, rotation and scale from the prefab, so where they wait does not matter. One edge case remains. The prefab is probably saved active, so each prewarmed object runs `Awake` and `OnEnable` once before `SetActive(false)`. That is the same as a normal creation followed by a recycle, so components that already survive recycling should cope.

For example, take a path with no free list. Today the first `CreatePool` for it always goes to `Instantiate`. After `Prewarm` of that path with 5, the list holds five inactive objects. The next `CreatePool` pops the last one, activates it under the given parent and returns it without instantiating, leaving four. If a second `Prewarm` with 3 comes while four are free, it does nothing. If one of those four has been destroyed with its scene, it is purged first, leaving three, and again nothing is created.

A test should load a known Resources prefab and prewarm it with some count. It should assert the free list size and that every entry is inactive. It should also check that `CreatePool` then returns one of those exact instances, and that recycling it keeps it pooled rather than destroyed. A bad path should log the error and leave no list behind.

@@ -23,16 +23,10 @@
     /// </summary>
     public GameObject CreatePool(string path, PoolType type, Transform parent = null)
     {
-        GameObject prefab;
-        if (!mDic_Prefab.TryGetValue(path, out prefab) || prefab == null)
+        GameObject prefab = LoadPrefab(path);
+        if (prefab == null)
         {
-            prefab = Resources.Load<GameObject>(path);
-            if (prefab == null)
-            {
-                Debug.LogError("PoolManager: no prefab at " + path);
-                return null;
-            }
-            mDic_Prefab[path] = prefab;
+            return null;
         }
 
         List<GameObject> free;
@@ -89,6 +83,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills the pool for path so that at least count inactive objects wait for CreatePool.
+    /// Objects already free count towards the total; nothing is created when enough are free.
+    /// </summary>
+    public void Prewarm(string path, int count)
+    {
+        GameObject prefab = LoadPrefab(path);
+        if (prefab == null)
+        {
+            return;
+        }
+        List<GameObject> free;
+        if (!mDic_Free.TryGetValue(path, out free))
+        {
+            free = new List<GameObject>();
+            mDic_Free.Add(path, free);
+        }
+        free.RemoveAll(go => go == null);
+        while (free.Count < count)
+        {
+            GameObject created = Instantiate(prefab, transform);
+            created.SetActive(false);
+            mDic_Path[created.GetInstanceID()] = path;
+            free.Add(created);
+        }
+    }
+
+    private GameObject LoadPrefab(string path)
+    {
+        GameObject prefab;
+        if (!mDic_Prefab.TryGetValue(path, out prefab) || prefab == null)
+        {
+            prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("PoolManager: no prefab at " + path);
+                return null;
+            }
+            mDic_Prefab[path] = prefab;
+        }
+        return prefab;
+    }
+
     /// <summary> Recycles go after seconds of scaled time. </summary>
     public void TimingRecycleObj(float seconds, GameObject go)
     {
